A topic that other code asks for at run time through Subscribe is passed to the MQTT client only once. When the client connects again, only the topics of the enabled device rows are subscribed, so the extra topic can go quiet without any sign while device topics keep working. Topics asked for through Subscribe should be taken up again on every connection, without repeating one that a device row already covers. A caller that no longer needs such a topic should be able to have it left out of later connections. Device topics must behave as they do now.

There are two ways for a topic to reach the client here, and they do not last equally long. Helper_Connected walks the enabled device rows on each connection and subscribes to one topic per row. The public Subscribe method starts the client if there is none, hands its topic to helper.Subscribe, and keeps no record of it. Anything asked for the second way is therefore unknown to the connection handler.

That matters because the handler is written on the assumption that subscriptions have to be made afresh each time the client connects. If the client or the broker carried them over, there would be little reason to read the device rows in that event instead of once at start. I infer from this that MqttHelper does not restore topics by itself, though that still has to be checked in its code. If it does restore them, asking again is redundant but should be harmless.

Take a device row whose TopicType is status, giving /sys/S12/status, and a caller that runs Subscribe("/sys/S12/reply"). Under the present lines helper.Subscribe gets the reply topic once, at the moment of the call. On the next connection the handler passes only /sys/S12/status, and the reply topic is not asked for again. With the new lines the next connection passes /sys/S12/status first and then /sys/S12/reply, and so does every connection after that.

The first call has a related weakness. Subscribe may start the client and then call helper.Subscribe straight away, when the connection is probably not up yet. Whether the helper holds such a request until it connects depends on its own code. Remembering the topic covers this case too, provided it is recorded before Start is called. If I recorded it afterwards, a fast connection could raise its event while the list was still empty, so the order inside Subscribe is deliberate and gets a comment.

I keep the direct helper.Subscribe call in Subscribe. On a client that is already connected it is the only thing that makes the topic live at once, and waiting for the next connection would be a step backwards. The price is that a topic requested around the time of the first connection may be passed twice, once directly and once by the handler. A repeated subscription to the same filter replaces the earlier one in MQTT; at worst a retained message arrives again.

The obvious alternative is to have each caller listen for the connection and call Subscribe again. This class raises Received but offers callers no connection event in these lines, so that would mean a new event plus the same bookkeeping in every caller. Another route is to require a device row for every topic, but those rows follow the /sys/ pattern with a TopicType, while Subscribe accepts any string. Since this class already owns the work done on connection, the memory belongs here.

A topic can come from both sources, so the handler collects the device topics it has just passed to the client and the second step skips those. If a caller has asked for /sys/S12/status and a row supplies the same topic, a reconnect today passes it once, and it still passes it once afterwards. I do not filter the device loop itself: two rows with the same TopicType still produce two calls, as now. The comparison is exact and case-sensitive, which agrees with how MQTT treats topic names. Overlapping wildcards are not resolved, because that would need real filter matching for little gain.

Keeping topics brings a new obligation. At present a topic nobody wants any more drops out of this class's requests by itself at the next connection; once remembered, it would return for as long as the process lives. So I add ForgetTopic, which takes a topic off the list. It does not end the subscription on the current connection: I would need an unsubscribe call on the helper for that, and nothing here establishes that one exists. The summary on the method says this plainly, and also that a topic belonging to an enabled device row stays subscribed through that row.

The MqttEnable check keeps its meaning in Subscribe: a call made while MQTT is disabled does nothing, and that includes not recording the topic. ForgetTopic is different, because it touches only the list and never the client. If it ignored calls while the option is off, a topic withdrawn in that period would come back once the option is on again. It therefore works in either state, and the header comment, which says every public method does nothing while disabled, has to be corrected along with its sentence about what is subscribed on connection.

The connection event probably arrives on a thread of the client library, while Subscribe and ForgetTopic run on whatever thread the caller uses. The list needs a lock, and I hold it only long enough to copy the contents into an array. Calling the client under the lock would let a slow subscription block unrelated callers. The consequence is that a topic forgotten just after the copy is taken may still be subscribed on that one connection, which fits the promise that only later connections are affected.

Replaying remembered strings also means a bad one would be replayed. If the client throws for a malformed topic, the caller sees that from the direct call as before, but the topic is already on the list and would throw again inside the connection handler, cutting off the topics behind it. I catch exceptions per topic in the replay, trace the topic and message, and move on. The device loop has no such protection today and I leave it alone, so a failure there still escapes the handler, before the remembered topics are reached.

A test should raise the connection twice and check that a requested topic is passed each time, after the device topics and in the order of first request. It should also cover a topic requested twice, which must be replayed once; a topic shared with a device row; a topic forgotten between two connections; and a request made while MQTT is disabled, which must not appear later. A client that throws for one remembered topic should still receive the next one. The singleton and the concrete helper make this awkward to isolate, so some of it probably has to be checked against a local broker.

@@ -1,11 +1,13 @@
 /*
  * Keeps one MQTT client for the process, configured from system options. Start builds and starts
  * the client once. On each connection the client subscribes to one topic per enabled MQTT device
- * row, and incoming messages are raised again through this class's Received event. Publish and
- * Subscribe create the client on demand, and each public method does nothing while MQTT is
- * disabled.
+ * row and to every topic asked for through Subscribe, and incoming messages are raised again
+ * through this class's Received event. Publish and Subscribe create the client on demand. Start,
+ * Publish and Subscribe do nothing while MQTT is disabled; ForgetTopic only changes the list of
+ * remembered topics, so it works in either state.
  */
 using System;
+using System.Collections.Generic;
 using Weighing.Comm;
 using Weighing.Entity;
 
@@ -20,6 +22,11 @@
         private static MqttBuilder instance = null;
         private MqttHelper helper;
         private static readonly object lockHelper = new object();
+        /// <summary>
+        /// Topics asked for through Subscribe, in the order of the first request. The connection
+        /// event may come from another thread, so every access locks the list.
+        /// </summary>
+        private readonly List<string> requestedTopics = new List<string>();
         public static MqttBuilder Instance
         {
             get
@@ -75,12 +82,16 @@
         {
             LogHelper.Trace("mqtt Connected!");
             MqttDeviceBLL bll = MqttDeviceBLL.Instance;
+            HashSet<string> deviceTopics = new HashSet<string>();
             foreach (var item in bll.GetList(p => p.F_Enable))
             {
                 // Topics follow /sys/{station}{lane}/{TopicType}; for example, a device whose
                 // TopicType is status gives /sys/S12/status.
-                helper.Subscribe($"/sys/{opts.DordadorStationId}{opts.LaneNum}/{item.TopicType}");
+                string topic = $"/sys/{opts.DordadorStationId}{opts.LaneNum}/{item.TopicType}";
+                helper.Subscribe(topic);
+                deviceTopics.Add(topic);
             }
+            SubscribeRequested(deviceTopics);
         }
 
         private void Helper_Received(object sender, MessageArgs e)
@@ -90,6 +101,34 @@
                 // A new MessageArgs wraps the same payload object, and the original sender is
                 // passed through unchanged.
                 Received.Invoke(sender, new MessageArgs(e.Object));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the remembered topics, leaving out those that the device rows have
+        /// already covered on this connection.
+        /// </summary>
+        private void SubscribeRequested(HashSet<string> deviceTopics)
+        {
+            string[] topics;
+            // The lock covers only the copy, so a slow call into the client does not hold up
+            // callers of Subscribe and ForgetTopic.
+            lock (requestedTopics)
+            {
+                topics = requestedTopics.ToArray();
+            }
+            foreach (string topic in topics)
+            {
+                if (deviceTopics.Contains(topic)) continue;
+                try
+                {
+                    helper.Subscribe(topic);
+                }
+                catch (Exception ex)
+                {
+                    // One topic that the client refuses must not hold back the ones after it.
+                    LogHelper.Trace("mqtt subscribe failed, topic:" + topic + ", " + ex.Message);
+                }
             }
         }
 
@@ -114,10 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the topic now and again on every later connection, until ForgetTopic is
+        /// called for it.
+        /// </summary>
         public void Subscribe(string topic)
         {
             if (opts.MqttEnable)
             {
+                // The topic is remembered before the client starts, so that a connection made
+                // at once already finds it in the list.
+                lock (requestedTopics)
+                {
+                    if (!requestedTopics.Contains(topic))
+                        requestedTopics.Add(topic);
+                }
                 // Subscribe starts the client on demand, as Publish does.
                 if (helper == null)
                 {
@@ -126,6 +176,19 @@
                 helper.Subscribe(topic);
             }
         }
+
+        /// <summary>
+        /// Leaves a topic asked for through Subscribe out of later connections. The current
+        /// connection keeps its subscription, and a topic that belongs to an enabled device row
+        /// is still subscribed through that row.
+        /// </summary>
+        public void ForgetTopic(string topic)
+        {
+            lock (requestedTopics)
+            {
+                requestedTopics.Remove(topic);
+            }
+        }
     }
 
 }
